The project-choice tests cover only part of how the dialog is used. Nothing checks that cancelling the dialog leaves the current project in place. Nothing checks that choosing a second, different project replaces the lists instead of adding to them. The column-sorting test also never clicks the Date column. Each of these is a normal way to use the dialog and could break without any test failing. Please add cases for them. Also make the repeated "open the dialog, focus a project, apply, expect no message" steps easy to reuse, so the new cases stay short.

The tests open the project-list dialog from the simulation form by calling btModifyPath_Click through Ui.Run. A second delegate then acts on the dialog, focusing an item in lstProjectList and clicking btApply_Click or btCancel_Click. ChoosingAProjectFillsTheListsSavesItAndRefusesItTwice covers three things: the first choice of P, which fills lstMbase, lstEnbase and lstExe and writes MAIN_PATH=P into PATH.ini; a second choice of the same project, which raises ErrorProjectName_01; and, only as a way out of that error, a cancel.

That leaves three gaps in the dialog's own job. First, no case cancels without an error in play, so nothing checks that backing out leaves txtProjectName and PATH.ini alone. Second, no case moves from one project to a different one. If the form added the new project's entries to lists it never cleared, lstMbase would hold GENR twice and lstExe would keep EF.exe from the old project. Every current assertion would still pass, because each test chooses only one distinct project. Third, the column test covers the Name column only. The Date column starts with the ▽ marker and is never clicked.

For the cancel case I build a Layout with P and Q and open the form with layout.Simulation("P"). The load test shows this restores P into txtProjectName, and it probably also leaves MAIN_PATH=P in PATH.ini. Then I focus Q in the dialog and click btCancel_Click. Today nothing pins this path. After the change the test expects no messages, txtProjectName still "P", PATH.ini still containing MAIN_PATH=P and not containing MAIN_PATH=Q. Focusing Q before cancelling matters. Without it, a cancel that wrongly applied the focused row would go unnoticed, because P is already the current project.

For the switch case I reuse the setup the existing test trusts. I clear nameDuplicateCheck first, create P and Q, and put an empty EF.exe only in P's exebase. Choosing P should give EF.exe in lstExe, which the existing test already expects. Choosing Q next should give txtProjectName "Q", lstMbase ordered as GENR then PROC (layout.Project probably creates the same two models for every project, as the existing expectation suggests), an empty lstEnbase and an empty lstExe, MAIN_PATH=Q in PATH.ini, and a system.dll in Q's folder. Take lstMbase as an example. If the lists were never cleared, the ordered items would be GENR, GENR, PROC, PROC, and the Equal against GENR, PROC would catch it. lstExe would still hold EF.exe, and Assert.Empty would catch that.

Q is a new name, so the duplicate check should let it through. The expected message list for both choices is therefore empty. The same-name refusal stays in the original test, where it already lives.

The new cases repeat the same click, focus, apply and "expect no messages" steps. So I add a private static helper to the test class that takes the form and the project name and asserts that Ui.Run collects nothing. Putting the Assert.Empty inside the helper means I never have to write out the return type of Ui.Run, which lives in the shared Ui class and which I would rather not depend on. I use the helper in place of the first Ui.Run block of the existing test. That block already asserted Assert.Empty(messages) right after it, so nothing is loosened. The later assignment becomes a fresh local declaration, because the first one no longer exists. The refusal block stays as it was, because it expects a message and keeps the dialog open. The file's header comment describes how Ui.Run is used, so I add one sentence naming the helper's contract: it applies a project and expects no messages.

For the column test I add a click on column 1 after the two Name clicks. The existing comment says the first click on Name sorts ascending and moves the marker to it. By the same rule a first click on Date should give "Name" and "Date △". I assert only the headers here, not the row order. A is created shortly after the Layout that holds simparc, and their folder timestamps may well be equal, so an order assertion could flip between runs. That would make the test fragile for no gain. The marker move alone shows that clicking a second column resets the direction and clears the marker from Name.

Other designs that the file suggests are worse. I could extend the existing ChoosingAProject test with a third choice of Q. But that test already ends inside a dialog held open by an error, and mixing the switch into it would blur which step failed. I could also pass a flag to the helper to say whether an error is expected, but the only case that expects one also needs Assert.True(dialog.Visible) and an explicit cancel, so a flag would hide more than it saves.

The shared static state is the main edge case. nameDuplicateCheck is static on FormProjectList, so the switch test clears it first, as the existing test does. Otherwise a leftover "Q" from some other run could turn the second choice into ErrorProjectName_01. The cancel test never applies, so it does not depend on that field. PATH.ini is read from the working directory in all these tests. Each test writes it before reading it, through layout.Simulation("P") or through an apply, so the order in which xunit runs them should not matter.

Nothing outside this test class changes. The Ui, Layout and Messages helpers are called only in ways the file already calls them, and no production names are touched.

@@ -3,6 +3,7 @@
  * layout. They call private handlers by name through Ui and compare the messages collected by
  * Ui.Run. The second argument to Ui.Run acts on the dialog opened during the click. Each test
  * keeps its Layout and forms in using blocks, so they are disposed when the test ends.
+ * ChooseProjectQuietly applies one project through the dialog and expects no messages.
  */
 using System.IO;
 using System.Linq;
@@ -57,12 +58,7 @@
                 File.WriteAllText(Path.Combine(project, "exebase", "EF.exe"), "");
                 using (FormSimulation form = layout.Simulation())
                 {
-                    var messages = Ui.Run(() => Ui.Click(form, "btModifyPath_Click"), dialog =>
-                    {
-                        Ui.Focus(Ui.Get<ListView>(dialog, "lstProjectList"), "P");
-                        Ui.Click(dialog, "btApply_Click");
-                    });
-                    Assert.Empty(messages);
+                    ChooseProjectQuietly(form, "P");
                     Assert.Equal("P", Ui.Get<TextBox>(form, "txtProjectName").Text);
                     Assert.Equal(new[] { "GENR", "PROC" }, Ui.Items(Ui.Get<ListBox>(form, "lstMbase")).OrderBy(n => n));
                     Assert.Equal(new[] { "EF[p]" }, Ui.Items(Ui.Get<ListBox>(form, "lstEnbase")));
@@ -73,7 +69,7 @@
 
                     // Choosing the same project again must raise ErrorProjectName_01 and keep the
                     // dialog open, which is why it is cancelled explicitly.
-                    messages = Ui.Run(() => Ui.Click(form, "btModifyPath_Click"), dialog =>
+                    var messages = Ui.Run(() => Ui.Click(form, "btModifyPath_Click"), dialog =>
                     {
                         Ui.Focus(Ui.Get<ListView>(dialog, "lstProjectList"), "P");
                         Ui.Click(dialog, "btApply_Click");
@@ -81,6 +77,58 @@
                         Ui.Click(dialog, "btCancel_Click");
                     });
                     Assert.Equal(new[] { Messages.ErrorProjectName_01 }, messages);
+                }
+            }
+        }
+
+        [Fact]
+        public void CancellingTheDialogKeepsTheCurrentProject()
+        {
+            using (Layout layout = new Layout())
+            {
+                layout.Project("P");
+                layout.Project("Q");
+                using (FormSimulation form = layout.Simulation("P"))
+                {
+                    // Q is focused before cancelling, so a cancel that applied the focused row
+                    // would show up as a switch to Q.
+                    var messages = Ui.Run(() => Ui.Click(form, "btModifyPath_Click"), dialog =>
+                    {
+                        Ui.Focus(Ui.Get<ListView>(dialog, "lstProjectList"), "Q");
+                        Ui.Click(dialog, "btCancel_Click");
+                    });
+                    Assert.Empty(messages);
+                    Assert.Equal("P", Ui.Get<TextBox>(form, "txtProjectName").Text);
+                    Assert.Contains("MAIN_PATH=P", File.ReadAllText("PATH.ini"));
+                    Assert.DoesNotContain("MAIN_PATH=Q", File.ReadAllText("PATH.ini"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherProjectReplacesTheLists()
+        {
+            // Cleared for the same reason as in the test above: Q must count as a new name.
+            Ui.Set(typeof(FormProjectList), "nameDuplicateCheck", null);
+            using (Layout layout = new Layout())
+            {
+                string first = layout.Project("P");
+                string second = layout.Project("Q");
+                File.WriteAllText(Path.Combine(first, "exebase", "EF.exe"), "");
+                using (FormSimulation form = layout.Simulation())
+                {
+                    ChooseProjectQuietly(form, "P");
+                    Assert.Equal(new[] { "EF.exe" }, Ui.Items(Ui.Get<ListView>(form, "lstExe")));
+
+                    // Q has no EF.exe, so P's entries must be gone rather than kept next to Q's,
+                    // and lstMbase must not list GENR and PROC twice.
+                    ChooseProjectQuietly(form, "Q");
+                    Assert.Equal("Q", Ui.Get<TextBox>(form, "txtProjectName").Text);
+                    Assert.Equal(new[] { "GENR", "PROC" }, Ui.Items(Ui.Get<ListBox>(form, "lstMbase")).OrderBy(n => n));
+                    Assert.Empty(Ui.Items(Ui.Get<ListBox>(form, "lstEnbase")));
+                    Assert.Empty(Ui.Items(Ui.Get<ListView>(form, "lstExe")));
+                    Assert.Contains("MAIN_PATH=Q", File.ReadAllText("PATH.ini"));
+                    Assert.True(File.Exists(Path.Combine(second, "system.dll")));
                 }
             }
         }
@@ -109,7 +157,24 @@
                 Ui.Call(dialog, "lstProjectList_ColumnClick", null, new ColumnClickEventArgs(0));
                 Assert.Equal(new[] { "simparc", "A" }, Ui.Items(list));
                 Assert.Equal("Name ▽", list.Columns[0].Text);
+
+                // The first click on Date sorts ascending as well, so the marker moves back to
+                // Date as △ and Name loses it. Only the headers are checked, since both folders
+                // may carry the same timestamp.
+                Ui.Call(dialog, "lstProjectList_ColumnClick", null, new ColumnClickEventArgs(1));
+                Assert.Equal(new[] { "Name", "Date △" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
             }
+        }
+
+        // Opens the project list from the form, applies the named project and expects that no
+        // message is shown on the way.
+        private static void ChooseProjectQuietly(FormSimulation form, string name)
+        {
+            Assert.Empty(Ui.Run(() => Ui.Click(form, "btModifyPath_Click"), dialog =>
+            {
+                Ui.Focus(Ui.Get<ListView>(dialog, "lstProjectList"), name);
+                Ui.Click(dialog, "btApply_Click");
+            }));
         }
     }
 }
